The queue, device and merged device sections of the Q1A1Code1_512357 email test can pass without proving anything. If the facts under queue 3994 or device 3309 are missing, or there are no merged device facts, the test stays green. Duplicated facts also go unnoticed. In addition, the device ID is compared with itself, and the queue fact keys could be empty without any complaint. The test should fail when any of these three sections lacks its single expected fact, when a queue fact has an empty key, or when a device fact carries the wrong device ID. All existing checks must stay.

The weakness is in how the test walks its facts. The queue and device facts sit in two levels: an outer entry per queue or device, and the facts themselves one level below. For devices, the test asserts that `allDFacts.Count` is 1 and that the key "3309" exists, but both checks concern the outer level only. Every assertion about the content of a fact lives inside the inner `foreach`, and nothing requires that loop to run. The queue section has the same gap below the key "3994".

The merged device section is weaker still. It goes straight into a `foreach` over `stats.MergedDeviceFacts` without any check on how many facts there are, so an empty sequence passes silently. The classification section that follows does this properly, because it asserts that `cfFacts.Count` is 1 before it looks at the content. I want the other three sections to give the same guarantee.

Take a concrete case: `allDFacts` has one entry, "3309", whose inner collection is empty. Today the outer count is 1, `ContainsKey("3309")` is true, the inner loop runs zero times and the section passes. With a counter that is incremented for each fact, `deviceFactCount` ends at 0, and the comparison with 1 fails with a message that says 1 was expected and 0 was found. Two identical facts under "3309" also pass today, since each one matches the expected values separately. With the counter the result is 2, which fails as well.

I considered asserting the size of the inner collections directly. The present lines only enumerate those values as key/value pairs, so I would have to assume that their type has a `Count`, and the same goes for `MergedDeviceFacts`. A counter inside each loop needs no such assumption. It also measures what I care about, namely how many facts the assertions actually reached. The final comparison has to stand after the loop, because an assertion inside the body would be skipped in exactly the case I want to catch.

I also had to choose between "at least one" and "exactly one". The looser form would catch the empty case but let duplicates through. The scenario is one email through one queue to one agent, and the device and classification sections already insist on exactly one entry at their own level. One fact per section is therefore the natural expectation. I infer this from the scenario, so the first run against the stored stats still has to confirm it.

The second problem is an expected value that comes from the fact under test. In the device section, `obj.DeviceID` is set from `dFact.DeviceID`, so the comparison cannot detect a wrong ID. Suppose a fact stored under "3309" carries the DeviceID "3310". Today the expected value becomes "3310" too, and the two agree. With the fixed text "3309", the expected and actual values differ, and the comparison in `AssertMock` or `AssertFacts` should report it. The comment above the merged loop says that the merged section already expects the fixed "3309", so the same form should suit the device facts. That comment also names this as a difference between the two sections, so it has to be corrected.

The queue section likewise copies `InteractionKey` and `QueueInteractionKey` from `qFact`. These look like generated Guids, so I cannot replace them with fixed text. What I can do is require that neither is `Guid.Empty` before it is copied. An empty `QueueInteractionKey` is then reported by name, whereas today it is only compared with its own copy.

I leave the remaining expected values, the labels and the order of the sections alone. Each counter gets its own name, so a failure points to the section concerned, and each message gives the count that was found. Since this is itself a test, the useful confirmation is to run it against the stored stats, and then to check that an emptied inner collection really turns it red.

@@ -96,12 +96,20 @@
             Assert.IsTrue(allqFacts.ContainsKey("3994"), $"{label} AllQueueFacts Expected key 3994 not found.");
             // Each outer value is itself enumerated as key/value pairs, so queue facts sit one
             // level below the queue key.
+            // The checks above cover only the outer level, so the inner facts are counted as they
+            // are checked; an empty inner level would otherwise pass unnoticed.
+            var queueFactCount = 0;
             foreach (var kvpDF in allqFacts)
             {
                 foreach (var kvQF in kvpDF.Value)
                 {
+                    queueFactCount++;
                     var qFact = kvQF.Value;
                     props = qFact.ToDictionary();
+                    // Both keys are copied into obj below, and the copied values alone could not
+                    // expose an empty key.
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{label} qFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{label} qFact.QueueInteractionKey != Guid.Empty");
                     obj = new System.Dynamic.ExpandoObject();
                     obj.InteractionKey = qFact.InteractionKey;
                     obj.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -123,14 +131,21 @@
                 }
             }
 
+            // One email offered once to one queue must give exactly one queue fact.
+            Assert.IsTrue(queueFactCount == 1,
+                $"{label} QueueFacts for queue 3994 Expected 1 was {queueFactCount}");
+
             // DeviceFacts
             var allDFacts = stats.DeviceFacts;
             Assert.AreEqual(allDFacts.Count, 1, $"{label} AllDevicesFacts.Count Expected 1 was {allDFacts.Count} ");
             Assert.IsTrue(allDFacts.ContainsKey("3309"), $"{label} AllDevicesFacts.ContainsKey(3309) does not exists ");
+            // As with the queue facts, the inner level is counted while it is checked.
+            var deviceFactCount = 0;
             foreach (var kvpDF in allDFacts)
             {
                 foreach (var kvpDR in kvpDF.Value)
                 {
+                    deviceFactCount++;
                     var dFact = kvpDR.Value;
                     props.Clear();
                     props = null;
@@ -146,7 +161,9 @@
                     obj.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     obj.QueueInteractionKey = dFact.QueueInteractionKey;
                     obj.InteractionKey = dFact.InteractionKey;
-                    obj.DeviceID = dFact.DeviceID;
+                    // Fixed text rather than a copy, so that a fact filed under the wrong device
+                    // is found.
+                    obj.DeviceID = "3309";
                     obj.OtherPartyDN = "3994";
                     obj.GlobalCallID = "ocbeY7";
                     obj.NodeID = "1";
@@ -166,11 +183,16 @@
                     AssertFacts(props, obj, null, $"{label} {dFact.DeviceID}");
                 }
             }
+            // The single agent answers the email once, so there must be exactly one device fact.
+            Assert.IsTrue(deviceFactCount == 1,
+                $"{label} DeviceFacts for device 3309 Expected 1 was {deviceFactCount}");
+
             // MergedDeviceFacts is a flat sequence; its expected values match the device facts
-            // except that OtherPartyDN and GlobalCallID are not set and DeviceID is the fixed
-            // "3309" rather than copied.
+            // except that OtherPartyDN and GlobalCallID are not set.
+            var mergedFactCount = 0;
             foreach (var dFact in stats.MergedDeviceFacts)
             {
+                mergedFactCount++;
                 props.Clear();
                 props = null;
                 props = dFact.ToDictionary();
@@ -195,6 +217,10 @@
                 AssertMock(props, obj, $"{label} {dFact.DeviceID}");
                 AssertFacts(props, obj, "MergedDeviceFacts", $"{label} {dFact.DeviceID}");
             }
+
+            // One device fact must leave exactly one merged device fact.
+            Assert.IsTrue(mergedFactCount == 1,
+                $"{label} MergedDeviceFacts Expected 1 was {mergedFactCount}");
 
             // ClassificationFact
             var cfFacts = stats.ClassificationFacts;
